The save keeps a countdown and a total length for every tier upgrade, but nothing more. Any screen that wants to show how far an upgrade is, whether a given component is still locked, or which upgrade ends next has to search the lists and do the arithmetic itself, including the awkward cases of a finished countdown or a total that was never set.

Let the save data answer these questions directly, for one slot and for all slots together, including which slot the next upgrade belongs to. The stored save format must stay exactly as it is.

The data for tier upgrades is already complete. Each launch slot holds a list called TierUpgradeLockedComponents, and each entry in it has a TimeLockInSeconds that says how many seconds are left and a TotalTimeLockInSeconds. The constructor that takes a component id and a duration sets both to the same value, so the two together describe how far the upgrade has come. What is missing is any way to read that meaning without repeating the division and the search.

The slot already offers small derived answers of this kind. IsEvent and MissionAvailable are computed properties marked JsonIgnore, and the game code uses IsEvent on the last slot to decide whether an event is joined. Tier upgrades get no such treatment, so the natural place for the new answers is beside the data they read: progress on the entry, lookups on the slot, and one search over all slots on the save.

On the entry I add IsRunning, which is true while TimeLockInSeconds is above 0, and Progress, which runs from 0 to 1. Take an upgrade created with 600 seconds that has 150 left. Today a reader gets the two numbers 150 and 600 and has to work out the rest. With the new property the same entry gives 0.75 directly, and right after creation, with 600 of 600 left, it gives 0.

The total needs care. There is a constructor without arguments, which leaves TotalTimeLockInSeconds at 0, and an object read back from JSON that has no such value ends up the same way. A plain 1 minus left over total would then give minus infinity for an entry with 30 seconds left. I therefore take the larger of total and time left as the divisor. For 30 left and a total of 0 the divisor becomes 30 and Progress is 0, which is the honest answer when the real length is unknown. The same rule keeps the value from going below 0 if the time left is ever larger than the total.

The other end matters as well. A countdown that is reduced by frame time probably overshoots 0 now and then, so an entry can hold something like minus 0.2 until it is cleaned up. Progress clamps the time left at 0 before dividing, so such an entry with a total of 60 gives exactly 1 and a progress bar does not run past its end. When neither value is above 0 there is nothing to divide by, and the result is 1, since no waiting remains.

On the slot, GetTierUpgrade takes a component id and returns the running entry for it, or null. It skips entries whose time is up, so a null result means that the component is not waiting for anything. I considered returning only a bool, but a caller that learns a component is locked will nearly always want the time left or the progress next, and the entry gives both. The ids are compared with plain string equality, so upper and lower case count as different.

GetNextTierUpgrade on the slot returns the running entry with the least time left, and the method of the same name on the save does this over all slots. With one slot holding upgrades at 900 and 150 seconds and another holding one at 40, the first slot answers with the 150 entry and the save answers with the 40 entry. If two have the same time left, the earlier one wins because the comparison is strict, which keeps the answer steady from one call to the next. I do not sort the list, since its order is stored and other code may go through it by index.

An entry carries only its component id, so the save-wide answer would be hard to use alone: a screen that wants to say where the upgrade happens also needs the slot. I hand the slot out through an out parameter. Putting a reference to the slot on the entry would be the alternative, but that would add to the stored objects and create a loop that the serializer has to be told about. When nothing runs, both the result and the slot are null.

The stored format is the main constraint. Newtonsoft writes public properties with only a getter as well, so IsRunning and Progress both carry JsonIgnore, just like the computed properties on the slot. The lookups are methods, which are never serialized. No field changes its name, type or starting value, so existing saves load as before and new ones contain the same keys. The only import needed is System, for Math.

I also write down the two facts the new code relies on: that an entry with no time left has ended, and that the total is 0 when it was never set. Both sit on the fields themselves. Nothing here moves the countdown or finishes an upgrade; that remains with whatever code does it now, and the screens still have to be switched to the new answers one by one.

A test should pin Progress for a fresh entry, a partly finished one, one below 0, and one with a missing total. It should check that an ended entry is ignored by all three lookups, that the save-wide search returns the matching slot, and that an empty save gives null for both. Finally, serializing a slot with one upgrade should produce neither IsRunning nor Progress in the JSON, because that is the mistake most easily made when someone adds another property here later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -30,6 +31,25 @@
 		public bool MusicEnabled;
 		public bool SoundEnabled;
 
+		/// <summary>
+		/// Finds the running tier upgrade that ends first over all slots, and the slot it belongs to. Both are null when none runs.
+		/// </summary>
+		public TierUpgradeLockedComponent GetNextTierUpgrade(out LaunchSlot slot)
+		{
+			TierUpgradeLockedComponent next = null;
+			slot = null;
+			foreach (LaunchSlot candidate in Slots)
+			{
+				TierUpgradeLockedComponent upgrade = candidate.GetNextTierUpgrade();
+				if (upgrade != null && (next == null || upgrade.TimeLockInSeconds < next.TimeLockInSeconds))
+				{
+					next = upgrade;
+					slot = candidate;
+				}
+			}
+			return next;
+		}
+
 		public class LaunchSlot
 		{
 			public string StructureId;
@@ -48,6 +68,9 @@
 			/// </summary>
 			public List<string> AssignedCrew = new List<string>();
 			public List<string> UnlockedDestinations = new List<string>();
+			/// <summary>
+			/// Tier upgrades of this slot's components; an entry with no time left has ended.
+			/// </summary>
 			public List<TierUpgradeLockedComponent> TierUpgradeLockedComponents = new List<TierUpgradeLockedComponent>();
 
 			[JsonIgnore]
@@ -60,6 +83,37 @@
 			public bool IsEvent { get { return Definitions.GetStructureDefinition(StructureId).IsEventStructure; } }
 			[JsonIgnore]
 			public bool MissionAvailable { get { return MissionDestination != null; } }
+
+			/// <summary>
+			/// Finds the running tier upgrade of a component, null when it has none.
+			/// </summary>
+			public TierUpgradeLockedComponent GetTierUpgrade(string componentId)
+			{
+				foreach (TierUpgradeLockedComponent upgrade in TierUpgradeLockedComponents)
+				{
+					if (upgrade.IsRunning && upgrade.ComponentId == componentId)
+					{
+						return upgrade;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the running tier upgrade of this slot that ends first, null when none runs.
+			/// </summary>
+			public TierUpgradeLockedComponent GetNextTierUpgrade()
+			{
+				TierUpgradeLockedComponent next = null;
+				foreach (TierUpgradeLockedComponent upgrade in TierUpgradeLockedComponents)
+				{
+					if (upgrade.IsRunning && (next == null || upgrade.TimeLockInSeconds < next.TimeLockInSeconds))
+					{
+						next = upgrade;
+					}
+				}
+				return next;
+			}
 		}
 
 		public class StructureComponent
@@ -89,6 +143,9 @@
 			/// Seconds left until the tier upgrade ends.
 			/// </summary>
 			public double TimeLockInSeconds;
+			/// <summary>
+			/// Full length of the tier upgrade in seconds, 0 when it was never set.
+			/// </summary>
 			public double TotalTimeLockInSeconds;
 
 			public TierUpgradeLockedComponent()
@@ -101,6 +158,22 @@
 				TimeLockInSeconds = timeLockInSeconds;
 				TotalTimeLockInSeconds = timeLockInSeconds;
 			}
+
+			[JsonIgnore]
+			public bool IsRunning { get { return TimeLockInSeconds > 0; } }
+
+			/// <summary>
+			/// Finished part of the tier upgrade, from 0 to 1. Stays 0 while running when the full length is unknown.
+			/// </summary>
+			[JsonIgnore]
+			public double Progress
+			{
+				get
+				{
+					double total = Math.Max(TotalTimeLockInSeconds, TimeLockInSeconds);
+					return total > 0 ? 1 - Math.Max(0, TimeLockInSeconds) / total : 1;
+				}
+			}
 		}
 	}
 }
